The freshness rule for the cached running-application candidates is written out separately in three places. GetCandidates, IsCurrent and StartRefresh each compare the clock against the expiry on their own. The success and failure paths of the background build also each repeat the same locked store of a list and a new expiry. The per-process metadata projection builds two nearly identical entries inline.

I want the cache rule and the store to live in one place each, and the metadata projection to read clearly. Behaviour must stay exactly the same: the 15- and 5-second lifetimes, the empty results after expiry, and the entry order.

Three members decide whether the cache may be used, and each writes the check out itself. GetCandidates compares DateTimeOffset.UtcNow with expires and falls back to an empty collection. IsCurrent uses the same comparison to choose between a FirstOrDefault lookup and null. StartRefresh uses it to decide whether a new build is needed. All three read the fields under the gate. If the rule is ever adjusted, for example to treat the boundary differently, it has to be changed in three places. The rule also sits next to unrelated logic each time, so it is easy to miss.

Inside StartRefresh the task body repeats itself. The success branch and the catch branch both take the lock, assign candidates and set expires to UtcNow plus a fixed number of seconds. Only the list and the lifetime differ. The projection from the process inventory is one long expression. It constructs RunningApplicationMetadata twice with the same ExecutablePath!, ProcessId and StartTimeUtcTicks. It wraps the first entry in a one-element array only so that it can be concatenated with the audio-session entries. That nesting is the hardest part of the file to read, and it hides the only real difference between the two entries: which name and product go in.

I plan to put the comparison in one private IsFresh property. A second property, Current, yields the cached list while it is fresh and an empty list otherwise. GetCandidates then projects Current straight into snapshots. IsCurrent looks up the id in Current. StartRefresh tests IsFresh. Both properties read the guarded fields, so their doc comments say they must be read while holding the gate, the same contract the gate comment already states for StartRefresh. Every existing use is already inside a lock block, so nothing moves outside the lock. The success and failure paths both call one private Store method that takes the list and a TimeSpan lifetime and does the locked assignment. Expiry is still computed at store time, just as the current lines compute it inside the lock after the build finishes.

For the metadata I plan a static CaptureMetadata method with a local function that fills the shared process fields, so each entry only states its name and product. The file-description entry is prepended to the audio-session entries, which keeps the order of the present Concat: the description first, then one entry per display name. The first entry is still built when the SelectMany lambda runs, as the array literal did before.

I consider keeping the inline expression and only pulling out the metadata construction. That would leave the duplicated freshness rule, which is the part most likely to drift. I also consider letting Store take seconds as a double to mirror AddSeconds. A TimeSpan reads better at the call sites and produces the same instant.

Results need to stay identical. Take a fresh cache holding one candidate named "Player". Today GetCandidates returns one MacApplicationSnapshot("Player", "Player", null). Afterwards Current is that same list, so the same single snapshot comes back. Now take an expired cache while a build is still running. Today the ternary returns []. Afterwards Current returns an empty list, and the Select and ToArray give an empty array, so the caller still gets nothing. IsCurrent("Player") on an expired cache gets null from the ternary today. Afterwards FirstOrDefault on an empty list also gives null, so it still returns false without touching any process. The comment in GetCandidates that explains the empty result under expiry moves onto Current, where the rule now lives. The note that the name fills both snapshot fields stays.

Exceptions behave as before. CaptureWithAudioSessions, the enumeration inside Build, and the Store call all still run inside the task's try block, so any failure falls through to the catch. The catch stores an empty list with a 5-second lifetime. The success path stores the built list for 15 seconds. Nothing public changes: the constructor, PrepareAsync, GetCandidates and IsCurrent keep their signatures, so the runtime host that constructs this class is unaffected.

A test should pin down a few things. An expired cache gives an empty GetCandidates and a false IsCurrent while a refresh is in flight. After a failed build the list is empty, and no retry starts until the shorter lifetime has passed. For a process with two audio sessions, the metadata sequence has three entries, with the file description and product name first and the two display names after it, each paired with a null product.

@@ -24,6 +24,17 @@
     /// MinValue makes the first StartRefresh always start a build.
     /// </summary>
     private DateTimeOffset expires = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Whether the last build is still within its lifetime; read while holding the gate.
+    /// </summary>
+    private bool IsFresh => DateTimeOffset.UtcNow < expires;
+
+    /// <summary>
+    /// The cached list while it is fresh, otherwise empty even while a refresh is running; read
+    /// while holding the gate.
+    /// </summary>
+    private IReadOnlyList<RunningApplicationCandidate> Current => IsFresh ? candidates : [];
 
     public WindowsRunningApplicationCandidates()
     {
@@ -53,11 +64,8 @@
         lock (gate)
         {
             StartRefresh();
-            // An expired cache yields an empty array even while a refresh is running. The
-            // candidate name fills both snapshot fields.
-            return DateTimeOffset.UtcNow < expires
-                ? candidates.Select(x => new MacApplicationSnapshot(x.Name, x.Name, null)).ToArray()
-                : [];
+            // The candidate name fills both snapshot fields.
+            return Current.Select(x => new MacApplicationSnapshot(x.Name, x.Name, null)).ToArray();
         }
     }
 
@@ -69,7 +77,7 @@
     {
         RunningApplicationCandidate? candidate;
         // The lookup happens under the lock, but the process checks below run outside it.
-        lock (gate) candidate = DateTimeOffset.UtcNow < expires ? candidates.FirstOrDefault(x => x.Name == id) : null;
+        lock (gate) candidate = Current.FirstOrDefault(x => x.Name == id);
         return candidate is not null && candidate.Processes.Any(process =>
         {
             try
@@ -87,25 +95,38 @@
     {
         // Returning while the cache is fresh or a build is still running keeps at most one build
         // in flight.
-        if (DateTimeOffset.UtcNow < expires || refresh is { IsCompleted: false }) return;
+        if (IsFresh || refresh is { IsCompleted: false }) return;
         refresh = Task.Run(() =>
         {
             try
             {
-                var value = RunningApplicationCandidateBuilder.Build(
-                    WindowsApplicationInventory.CaptureWithAudioSessions()
-                    .Where(x => x.IsTrustedLocalExecutable && x.ExecutablePath is not null)
-                    .SelectMany(x => new[] { new RunningApplicationMetadata(x.ExecutablePath!, x.FileDescription, x.ProductName, x.ProcessId, x.StartTimeUtcTicks) }
-                        .Concat(x.AudioSessionDisplayNames.Select(name =>
-                            new RunningApplicationMetadata(x.ExecutablePath!, name, null, x.ProcessId, x.StartTimeUtcTicks)))));
-                lock (gate) { candidates = value; expires = DateTimeOffset.UtcNow.AddSeconds(15); }
+                Store(RunningApplicationCandidateBuilder.Build(CaptureMetadata()), TimeSpan.FromSeconds(15));
             }
             catch
             {
                 // On failure the list is cleared with a shorter 5-second expiry, so a retry comes
                 // sooner than after success.
-                lock (gate) { candidates = []; expires = DateTimeOffset.UtcNow.AddSeconds(5); }
+                Store([], TimeSpan.FromSeconds(5));
             }
         });
     }
+
+    private void Store(IReadOnlyList<RunningApplicationCandidate> value, TimeSpan lifetime)
+    {
+        lock (gate) { candidates = value; expires = DateTimeOffset.UtcNow.Add(lifetime); }
+    }
+
+    /// <summary>
+    /// One entry per trusted process for its file description and product name, followed by one
+    /// per audio-session display name, all tied to the process id and start time.
+    /// </summary>
+    private static IEnumerable<RunningApplicationMetadata> CaptureMetadata() =>
+        WindowsApplicationInventory.CaptureWithAudioSessions()
+            .Where(x => x.IsTrustedLocalExecutable && x.ExecutablePath is not null)
+            .SelectMany(x =>
+            {
+                RunningApplicationMetadata Entry(string? name, string? product) =>
+                    new(x.ExecutablePath!, name, product, x.ProcessId, x.StartTimeUtcTicks);
+                return x.AudioSessionDisplayNames.Select(name => Entry(name, null)).Prepend(Entry(x.FileDescription, x.ProductName));
+            });
 }
